Some of the race cases can pass without showing what their names promise. The case about a finished car in a copied race still passes if no car ever reaches the line. The ranking cases only see orders that match the cars' ids, so a ranking that never sorts would satisfy them. The revival case sees the invincibility begin but never end. Make waiting for something in the race fail clearly when it does not come, and cover overtaking, falling back, arrivals one by one and either crossing order. No existing check may get weaker.

The weakest spot is the case about a finished car in a copy of the race. It steps the race with a loop that stops after 400 rounds or as soon as `heard` holds something, and then goes straight on to clone the frame. Nothing after the loop asks which of the two ended it. If the finish event never comes, the case quietly turns into a check on a copy with three cars still racing.

With values: suppose no car crosses in the 400 rounds of 100 ms. Under the present lines `heard.Count` is still 0, the copy is made, and its ranking sorted by id can very well be p1, p2, p3, so the case passes. Under the new lines the wait ends with an assertion whose text is "not in 43000 ms of race time: 1 car(s) over the finish line", and the copy is never reached.

The loop in the distance-and-arrival case has the same shape, but it is followed by an assertion that three events were heard, so it does fail. Its weakness is only that it repeats the pattern by hand. I want one way to wait, so that the next case written this way cannot forget the check. The count assertion after it stays as it is.

So I add `RunUntil`, which takes a condition, a description, a limit and optionally the way to run. It steps 100 ms at a time while the condition is false, and asserts the condition at the end. I count the requested milliseconds rather than reading the race clock, because that gives exactly the old budget: a limit of 40000 is the same 400 rounds, even if a step happens to overshoot a little.

The limit is a required argument and not a default. The distance case has already run 3000 ms when it starts waiting, so 40000 keeps its budget unchanged. Cases that wait from the start get 43000, the same total. That is safe for the copy case: if all three cars arrive within that total in one case, the first or the second does too in the same race.

The optional runner exists because of the revival case. It drives the race with `RunTurns`, and mixing in the plain `Run` halfway would probably leave the turns unserved. Since `RunTurns` has an optional second parameter, it does not convert directly to an `Action<long>`, so that call passes a small lambda. When no runner is given, `Run` is used. I write the delegate types with their `System.` prefix, which needs no new import.

The revival case asserts that p2 is alive and immune 500 ms after the dead time, and stops there. A revival skill that never wore off would satisfy it, although the name says "for a while". Waiting for `IsImmunity()` to turn false closes that. I do not know the skill's exact length from here, so I allow 10000 ms; that it is shorter than this is an assumption to check on the first run. I also make no claim about p2 afterwards, since the damage given to it might count again.

The second gap is about order. The case for two cars crossing in one turn adds p2 and then p3 and expects p2, p3. Its comment says the order of crossing decides, but a result list sorted by player id gives the same answer. Turning it into a theory with both orders settles that: for p3 followed by p2, a sort by id yields p2, p3 while the case expects p3, p2, so it fails as it should. The original pair remains as the first row.

The live ranking has the same blind spot. After 3000 ms the expected order is p1, p2, p3, which is also the order of the ids, so a `GetRankPlayers` that returns the cars unsorted would pass. I considered changing the cars' levels in the setup instead, but every case shares that setup, and the others may lean on those speeds. Moving one car during the race disturbs nothing else.

For overtaking, I put the chosen car 1000 units beyond p1 in y, keep its own x, and run another 100 ms. For p2 the expected order is p2, p1, p3, and for p3 it is p3, p1, p2. An unsorted list gives p1, p2, p3 in both rows and fails both. Keeping the x and choosing a wide gap should avoid a collision muddling the result, and 1000 is probably far more than the speed difference makes up in 100 ms.

The opposite move deserves its own case, because a ranking could promote a new leader and still misplace a car that drops back. There p1 is set 200 units behind p3, and the order must become p2, p3, p1. The gap is smaller on purpose: early in the race p3 may not have driven very far, and I do not want p1 to land before the start of the road. Both cases first rely on the order after 3000 ms, which the distance case already asserts.

The results are at present compared with the arrivals only once all three cars are in. A list filled in late, or holding cars that have not arrived, would go unnoticed. The new case expects the results to be empty after one second, then waits for the first, second and third arrival and compares the list with what was heard each time. It compares with the heard events rather than fixed ids, so two cars arriving in the same step cause no trouble. It also checks that the last two finish times never run backwards, allowing equal times for cars that share a turn.

The copy case becomes a theory over one and two arrivals. With two finished cars and one still driving, a copy that duplicates finished cars has a second chance to show it. I leave out three, because the race may be over by then and a lagging copy of it has little meaning. The assertion on the copy itself is untouched.

Small things to keep right: the description is built into the failure text, so a timeout says what was missing instead of reporting a bare false. Waiting for a number of cars is shared by three cases, so it gets a thin helper of its own, `RunToArrivals`, which expects a list that hears only finish events; each of its callers listens to just that name. Every earlier assertion stands, and the two wait loops are replaced by waits at least as strict.

@@ -47,6 +47,22 @@
         }
     }
 
+    // Runs the race in steps of 100 ms until the condition holds; the case fails when it does not within the limit (in
+    // milliseconds of race time). A console race passes its own way to run.
+    void RunUntil(System.Func<bool> reached, string what, long limit, System.Action<long> run = null)
+    {
+        run = run ?? Run;
+        for (long ran = 0; ran < limit && !reached(); ran += 100)
+            run(100);
+        Assert.True(reached(), "not in " + limit + " ms of race time: " + what);
+    }
+
+    // Runs the race until so many cars are over the line; heard listens to PVP_effect_finish_line only.
+    void RunToArrivals(System.Collections.Generic.List<string> heard, int arrivals, long limit)
+    {
+        RunUntil(() => heard.Count >= arrivals, arrivals + " car(s) over the finish line", limit);
+    }
+
     // The view events the race raises, as "event carId".
     System.Collections.Generic.List<string> Listen(params string[] names)
     {
@@ -133,6 +149,7 @@
 
         Assert.Equal(new[] { "PVP_effect_dead p2", "PVP_effect_revival p2", "PVP_effect_buff_Cast p2" }, heard);
         Assert.True(!Car("p2").isDead && Car("p2").IsImmunity());
+        RunUntil(() => !Car("p2").IsImmunity(), "the end of p2's invincibility", 10000, ms => RunTurns(ms));
     }
 
     // The start dash (a tap in the countdown's dash window) counts in the race's first second only.
@@ -186,15 +203,17 @@
     }
 
     // Cars that cross the line in the same turn finish at the same time: they are ranked in the order they crossed.
-    [Fact]
-    public void CarsFinishingInOneTurnAreRankedInTheOrderTheyCrossed()
-    {
-        Car("p2").position = new Vector3(0, 20000, 0);
-        Car("p3").position = new Vector3(80, 20000, 0);
-        mMgr.GetPVPResult().AddFinishCar(Car("p2"));
-        mMgr.GetPVPResult().AddFinishCar(Car("p3"));
-
-        Assert.Equal(new[] { "p2", "p3" }, mMgr.GetPVPResult().GetCarRanks().Select(c => c.GetPlayerId()));
+    [Theory]
+    [InlineData("p2", "p3")]
+    [InlineData("p3", "p2")]
+    public void CarsFinishingInOneTurnAreRankedInTheOrderTheyCrossed(string first, string second)
+    {
+        Car(first).position = new Vector3(0, 20000, 0);
+        Car(second).position = new Vector3(80, 20000, 0);
+        mMgr.GetPVPResult().AddFinishCar(Car(first));
+        mMgr.GetPVPResult().AddFinishCar(Car(second));
+
+        Assert.Equal(new[] { first, second }, mMgr.GetPVPResult().GetCarRanks().Select(c => c.GetPlayerId()));
     }
 
     [Fact]
@@ -203,8 +222,7 @@
         var heard = Listen("PVP_effect_finish_line");
         Run(3000);
         Assert.Equal(new[] { "p1", "p2", "p3" }, mMgr.GetFrameHandler().GetRankPlayers().Select(c => c.GetPlayerId()));
-        for (int i = 0; i < 400 && heard.Count < 3; i++)
-            Run(100);
+        RunToArrivals(heard, 3, 40000);
 
         Assert.Equal(3, heard.Count);
         var ranks = mMgr.GetPVPResult().GetCarRanks();
@@ -212,13 +230,56 @@
         Assert.True(ranks[0].finishTime < ranks[2].finishTime);
     }
 
+    // The ranking follows the distance, not the cars' ids: a car that gets ahead of the leader is first.
+    [Theory]
+    [InlineData("p2")]
+    [InlineData("p3")]
+    public void ACarThatOvertakesTheLeaderIsRankedFirst(string overtaker)
+    {
+        Run(3000);
+        Car(overtaker).position = new Vector3(Car(overtaker).position.x, Car("p1").position.y + 1000, 0);
+        Run(100);
+
+        var expected = new[] { overtaker }.Concat(new[] { "p1", "p2", "p3" }.Where(id => id != overtaker));
+        Assert.Equal(expected, mMgr.GetFrameHandler().GetRankPlayers().Select(c => c.GetPlayerId()));
+    }
+
+    // The leader that falls behind the last car is last, and the others move up in their order.
+    [Fact]
+    public void ALeaderThatFallsBehindIsRankedLast()
+    {
+        Run(3000);
+        Car("p1").position = new Vector3(Car("p1").position.x, Car("p3").position.y - 200, 0);
+        Run(100);
+
+        Assert.Equal(new[] { "p2", "p3", "p1" }, mMgr.GetFrameHandler().GetRankPlayers().Select(c => c.GetPlayerId()));
+    }
+
+    // The results fill up as the cars arrive: they hold the cars that have crossed so far, in that order.
+    [Fact]
+    public void TheResultsHoldTheCarsThatHaveArrivedSoFar()
+    {
+        var heard = Listen("PVP_effect_finish_line");
+        Run(1000);
+        Assert.Empty(mMgr.GetPVPResult().GetCarRanks());
+        for (int arrivals = 1; arrivals <= 3; arrivals++)
+        {
+            RunToArrivals(heard, arrivals, 43000);
+            var ranks = mMgr.GetPVPResult().GetCarRanks();
+            Assert.Equal(heard, ranks.Select(c => "PVP_effect_finish_line " + c.GetPlayerId()));
+            if (heard.Count > 1)
+                Assert.True(ranks[heard.Count - 2].finishTime <= ranks[heard.Count - 1].finishTime);
+        }
+    }
+
     // An online race's frames are copies (rollback to the server's turn): the copy's ranking still has each car once.
-    [Fact]
-    public void AFinishedCarIsRankedOnceInACopyOfTheRace()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AFinishedCarIsRankedOnceInACopyOfTheRace(int arrivals)
     {
         var heard = Listen("PVP_effect_finish_line");
-        for (int i = 0; i < 400 && heard.Count == 0; i++)
-            Run(100);
+        RunToArrivals(heard, arrivals, 43000);
         var copy = mMgr.GetFrameHandler().CloneFrame();
         copy.BuildNewWorld();
         copy.DoFrame(copy.GetOpTime() + 100);
